A caller that wants the earning summary to cover unposted paycycles currently has to use the longest short form of populateTempTable_Earning. That also means stating a group-by value and a contract-currency choice, and the full overload is then told that the caller chose both. Let callers ask for unposted paycycles in the earning summary while contract-currency reporting stays at its default, both with and without their own group-by value. The full overload should still be told which options were left alone. Every existing call must keep its present arguments and results.

The short forms of populateTempTable_Earning fill in what the caller omits and forward to the 13-argument overload. The last five arguments are flags. The shortest form here sends false, false, true, true, true, and its comment says each longer overload switches one more of the last three to false. So a flag seems to mean "this option was left at its default", in the order of the optional arguments. The rest of the class fits that reading: one of its calls sends five trues, and another sends false followed by four trues.

The need comes from that strict order. Unposted paycycles is the last option, so its flag can only turn false after the group-by and contract-currency flags have. A caller who cares only about unposted paycycles must therefore make up values for the other two, and the full overload then sees them as deliberate choices. Even if the made-up values equal today's defaults, the call no longer says they were defaults. It would also keep the old value if the default ever changed.

Take a caller with a date range, groupByPaygroup true and a dimension attribute id. Through the shortest form, the full overload receives the default group-by, false for contract currency, false for unposted paycycles, and flags false, false, true, true, true. With populateTempTable_EarningWithUnposted and the same five arguments, it receives the same group-by and currency values, true for unposted paycycles, and flags false, false, true, true, false. If the caller also supplies a group-by value, the present form sends flags false, false, false, true, true. The new counterpart sends false, false, false, true, false, again with true for unposted paycycles. In both cases the contract-currency flag stays true, which is the combination that cannot be expressed through the short forms today.

I considered keeping the old name and putting a bool after the dimension id or after the group-by value. After the group-by value, that signature would match the form that already takes a contract-currency bool in that position, so it cannot exist. After the dimension id it would compile, but a bare true there could easily be mistaken for the currency choice. A separate name avoids both problems. I also fix the value at true instead of taking it as a parameter: the name then states the whole request, and a caller who does not want unposted paycycles already has the ordinary forms. A third variant that also takes the currency choice would add nothing, because once all three options are supplied there is no default left to preserve.

I forward straight to the 13-argument overload, as the header comment says every form does, instead of chaining one new form through the other. Chaining would lose the distinction I want, since the form with a group-by value has to mark that value as supplied. The cost is the one the header already admits: the default for contract currency now sits in two more places. The header and the class summary should mention the new forms, and the comment in the shortest overload should name the method whose flags it describes, because a differently named method now follows it and breaks that sequence.

Existing callers are unaffected. No signature changes, the four existing forwarding calls keep their arguments, and a new method name cannot alter how present calls resolve. One thing still has to be checked: the full overload must accept the last flag as false while the currency flag before it is true. It probably looks at each flag separately, but no short form sends that pattern today.

A test should fill one buffer through each new form and another through the 13-argument overload with the arguments above, over a date range holding both posted and unposted paycycles, and expect equal rows. It should also confirm that the shortest form still gives the same rows as an explicit call with false for unposted paycycles and flags false, false, true, true, true.

@@ -2,7 +2,9 @@
  * Supplies shorter overloads of populateTempTable_Earning that fill the omitted arguments with
  * fixed values and forward to a 13-argument overload. Each overload calls that widest form
  * directly rather than chaining through the others, so changing a default value means editing
- * every overload that sets it.
+ * every overload that sets it. The populateTempTable_EarningWithUnposted overloads forward in
+ * the same way for callers that want unposted paycycles included but leave contract-currency
+ * reporting at its default.
  */
 namespace Dynamics.AX.Application
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// The <c>BraraTorSummaryTmp</c> table buffer offers overloads of <c>populateTempTable_Earning</c>
-    /// that forward to the full overload with default options.
+    /// that forward to the full overload with default options. The overloads of
+    /// <c>populateTempTable_EarningWithUnposted</c> forward to it with unposted paycycles included.
     /// </summary>
     public partial class BraraTorSummaryTmp : Common
     {
@@ -27,9 +30,25 @@
             bool reportInContractCurrency = false;
             bool includeUnpostedPaycycles = false;
 
-            // The five trailing flags are false, false, true, true, true here, and each longer
-            // overload below switches one more of the last three to false.
+            // The five trailing flags are false, false, true, true, true here. Each longer overload
+            // of populateTempTable_Earning below switches one more of the last three to false.
             BraraTorSummaryTmp.populateTempTable_Earning(_tmp, fromDate, toDate, groupByPaygroup, _dimAttributeRecId, groupBy, reportInContractCurrency, includeUnpostedPaycycles, false, false, true, true, true);
+        }
+
+        /// <summary>
+        /// Includes unposted paycycles, and leaves the group-by type and contract-currency
+        /// reporting at their defaults.
+        /// </summary>
+        [DebuggerHidden()]
+        public static void populateTempTable_EarningWithUnposted(BraraTorSummaryTmp _tmp, Date fromDate, Date toDate, bool groupByPaygroup, long _dimAttributeRecId)
+        {
+            MPInquiryWithDetailsGroupBy groupBy = default(MPInquiryWithDetailsGroupBy);
+            bool reportInContractCurrency = false;
+            bool includeUnpostedPaycycles = true;
+
+            // The last trailing flag is false because unposted paycycles are asked for; the
+            // group-by and contract-currency flags stay true.
+            BraraTorSummaryTmp.populateTempTable_Earning(_tmp, fromDate, toDate, groupByPaygroup, _dimAttributeRecId, groupBy, reportInContractCurrency, includeUnpostedPaycycles, false, false, true, true, false);
         }
 
         [DebuggerHidden()]
@@ -41,6 +60,20 @@
             // Compared with the shortest overload, the third trailing flag becomes false once the
             // caller supplies the group-by value.
             BraraTorSummaryTmp.populateTempTable_Earning(_tmp, fromDate, toDate, groupByPaygroup, _dimAttributeRecId, _groupBy, reportInContractCurrency, includeUnpostedPaycycles, false, false, false, true, true);
+        }
+
+        /// <summary>
+        /// Includes unposted paycycles with the caller's group-by type, and leaves
+        /// contract-currency reporting at its default.
+        /// </summary>
+        [DebuggerHidden()]
+        public static void populateTempTable_EarningWithUnposted(BraraTorSummaryTmp _tmp, Date fromDate, Date toDate, bool groupByPaygroup, long _dimAttributeRecId, MPInquiryWithDetailsGroupBy _groupBy)
+        {
+            bool reportInContractCurrency = false;
+            bool includeUnpostedPaycycles = true;
+
+            // Only the contract-currency flag, the fourth of the five, stays true.
+            BraraTorSummaryTmp.populateTempTable_Earning(_tmp, fromDate, toDate, groupByPaygroup, _dimAttributeRecId, _groupBy, reportInContractCurrency, includeUnpostedPaycycles, false, false, false, true, false);
         }
 
         [DebuggerHidden()]
